Setting up redundancy for an application does not get the library right everywhere. When the redundancy object sits in an application nested inside another one, a reference already held by the outer application is ignored and a second one is created. When the setup is started from a removed object, the task is created and the call then fails before the library is looked at.

Count references in all enclosing applications, and make setup work from a removed object, failing clearly if no application surrounds it. A failed library load must not leave a new task behind. Plain removal stays as it is.

The setup in TaskHandle has two halves: a task with its program call, and a library reference. The task half works from whatever anchor the task utilities were initialized with. The library half depends on app, and on LoadLibrary's idea of which references already exist. Both weaknesses sit in that second half, and the order of the two halves makes one of them worse.

The first weakness is the removed-object path. The branch for e calls Initialize2 with the project handle and the parent guid, and it never assigns app. If addPou is true, AddTask runs and the next statement reads app.ProjectHandle on a null reference. The comment there even says that app comes from the redundObj branch. So the method accepts a combination of arguments that it can only half carry out.

The second weakness is the reference check. LoadLibrary collects the project-level references under Guid.Empty and those of exactly one application. GetApplicationObj returns the nearest application on the way up the parent chain, so with an application nested in another, the outer one is never asked. The check already accepts a project-level reference as good enough for an application, which means a wider level is meant to serve a narrower one. Leaving out the levels in between is a gap in that same rule.

Take an outer application A that references the wanted library, an application B nested in A, and a redundancy object in B. The project itself references nothing. Under the present lines stLibs holds the project's empty list plus B's empty list, FindCorrelatingLibIf returns null, and a new reference is created in B although A already has one. Under the new lines the levels are Guid.Empty, B and A, so stLibs contains A's entry, the search finds it, and nothing is loaded.

Now take a removed object whose parent is B, with addPou true. At present the task is added and a NullReferenceException follows, so the project keeps a task while the library has not even been checked. With the new lines app is B, the reference check covers B, A and the project, and the task is added afterwards. If the library is missing from all three, the new reference goes into B, because LoadLibrary still receives B's guid as its target.

I put the collection of levels into its own helper, GetLibraryScopes, and leave GetApplicationObj with its current meaning. Making GetApplicationObj return the outermost application would be shorter, but it would move the target of a new reference from B to A and change the result for anyone else who asks for the nearest application. Where to look and where to load are separate questions, and only the first one needs a wider answer.

GetLibraryScopes can reuse the existing walk. A stub that already is an application comes straight back from GetApplicationObj, so starting at appGuid gives that application first. Continuing from its parent gives the next one up, until the walk returns null. For an empty appGuid the list holds only Guid.Empty, which matches what LoadLibrary does now when no application is given.

The walk needs a parent stub in three places: inside GetApplicationObj, between two applications, and at the parent of a removed object. In each of them an empty guid means that there is nothing above. GetApplicationObj already treats it that way with its own if and else. I move that rule into GetStubOrNull, so that all three read the project in the same way and the loop body in GetApplicationObj shrinks to one assignment with the same effect.

Resolving the application for a removed object happens only when addPou is true. On plain removal the parent may itself be on its way out, for instance when a whole application is deleted, and reading its stub could then fail where nothing is read today. The removal path needs only the anchor from Initialize2 and RemovePou, so it keeps exactly those calls. This is the part I most want to leave undisturbed.

If no application surrounds the removed object, the setup cannot do its job. LoadLibrary could technically load at project level with Guid.Empty, but that would quietly give every application in the project a library nobody asked for there. An InvalidOperationException with a plain text is more honest. It replaces the null reference failure that this case ends in today, and it comes before any task is created.

I also load the library before adding the task. The program named by TASK_CALL probably lives in that library, so a task without the reference is a broken state, while a reference without the task is merely unused. With the present order, an exception in LoadLibrary leaves the task in place. The alternative is to catch the failure and call RemovePou, but that removes only the program and would still leave the task, so swapping the two steps is both simpler and more complete.

The swap does mean that a library load now runs between initializing the task utilities and calling AddTask. I expect the two to be independent, since one works on the task configuration and the other on library references, but it should be checked once in a real project. I also assume that a nested application can use the libraries of the one around it. The project-level rule points that way, and it deserves confirmation with a small nested project that compiles with the reference only in the outer application.

The cost is small. Each additional level means one more GetReferencedLibraries call and a short walk over parent stubs, and applications are rarely nested more than once. For an application that is not nested, the levels are the project and that application, so the same two lists are collected in the same order as before. Duplicate entries across levels do no harm, because LoadLibrary only asks whether a match exists.

Tests should pin down the nested case with the reference in the outer application, in the inner one, at project level and nowhere, expecting a load only in the last case and always into the inner application. For a removed object they should cover setup below an application, setup with no application above, and plain removal, where no parent stub may be read. A last test should let the library loader throw and assert that AddTask is never called.

@@ -71,7 +71,9 @@
         /// With redundObj set, the task utilities are anchored at the redundancy object inside its
         /// application. Otherwise, with e set, they are anchored at the parent of the removed
         /// object. With neither, the method returns without doing anything. addPou then chooses
-        /// between adding task, program and library, or removing only the program.
+        /// between a full setup with library, task and program, or removing only the program. The
+        /// setup needs an application around the anchor and throws if a removed object has none.
+        /// It references the library before it adds the task.
         /// </summary>
         internal static void TaskHandle(IRedundancyObject redundObj, ObjectRemovedEventArgs e, bool addPou)
         {
@@ -97,16 +99,28 @@
                 {
                     // The removed object is addressed through its parent guid.
                     tus.Initialize2(e.MetaObject.ProjectHandle, e.MetaObject.ParentObjectGuid);
+
+                    // Only the setup needs the application. On plain removal the parent may be on
+                    // its way out as well, so it is not read there.
+                    if (addPou)
+                    {
+                        app = GetApplicationObj(GetStubOrNull(e.MetaObject.ProjectHandle, e.MetaObject.ParentObjectGuid));
+                        if (app == null)
+                        {
+                            throw new InvalidOperationException("The redundancy task and library can only be set up inside an application.");
+                        }
+                    }
                 }
                 else
                     return;
 
                 if (addPou)
                 {
+                    // The library comes first, so a failed load leaves no task behind that calls a
+                    // program nobody provides. app is the nearest application in both branches
+                    // above; a new reference is created there.
+                    LoadLibrary(app.ProjectHandle, app.ObjectGuid, VISUREDUND_LIB_PLACEHOLDER, VISUREDUND_LIB);
                     tus.AddTask(TASK_CALL, TASK_NAME, "visuredundancy", 20, false, true);
-                    // app is the application found from redundObj in the first branch; the library
-                    // is referenced at application level.
-                    LoadLibrary(app.ProjectHandle, app.ObjectGuid, VISUREDUND_LIB_PLACEHOLDER, VISUREDUND_LIB);
                 }
                 else
                 {
@@ -121,20 +135,20 @@
         }
 
         /// <summary>
-        /// Collects references at project level (Guid.Empty) and, if an application is given, at
-        /// application level too. It loads only when none of them has the same name and company. A
+        /// Collects references at project level (Guid.Empty) and, if an application is given, from
+        /// that application and every application enclosing it. It loads only when none of them
+        /// has the same name and company, and then always at the level given by appGuid. A
         /// null placeholder loads a system library. Otherwise it loads a placeholder library and,
         /// if the loader supports ILibraryLoader13, also proposes the default resolution.
         /// </summary>
         private static void LoadLibrary(int nProjectHandle, Guid appGuid, string stPlaceholder, string stDefaultResolutionDisplayName)
         {
             List<string> stLibs = new List<string>();
-            stLibs.AddRange(APEnvironment.LibraryLoader.GetReferencedLibraries(nProjectHandle, Guid.Empty, null, null));
-            // Without an application guid only the project-level list is used, so the project
-            // references are not queried twice.
-            if (appGuid != Guid.Empty)
-            {
-                stLibs.AddRange(APEnvironment.LibraryLoader.GetReferencedLibraries(nProjectHandle, appGuid, null, null));
+            // A reference at an outer level serves the application as well, so every level is
+            // asked and not only the nearest application.
+            foreach (Guid scopeGuid in GetLibraryScopes(nProjectHandle, appGuid))
+            {
+                stLibs.AddRange(APEnvironment.LibraryLoader.GetReferencedLibraries(nProjectHandle, scopeGuid, null, null));
             }
 
             if (FindCorrelatingLibIf(stDefaultResolutionDisplayName, stLibs) == null)
@@ -207,16 +221,45 @@
                 mosWalk = mosAppChild;
                 while (mosWalk != null && !typeof(IApplicationObject).IsAssignableFrom(mosWalk.ObjectType))
                 {
-                    if (mosWalk.ParentObjectGuid != Guid.Empty)
-                    {
-                        // Each step fetches the parent's stub from the same project.
-                        mosWalk = APEnvironment.ObjectMgr.GetMetaObjectStub(mosWalk.ProjectHandle, mosWalk.ParentObjectGuid);
-                    }
-                    else
-                        mosWalk = null;
+                    // Each step fetches the parent's stub from the same project; above the top
+                    // level there is none and the walk ends.
+                    mosWalk = GetStubOrNull(mosWalk.ProjectHandle, mosWalk.ParentObjectGuid);
                 }
             }
             return mosWalk;
+        }
+
+        /// <summary>
+        /// Lists the levels whose library references are available to an application: the project
+        /// (Guid.Empty) first, then the application itself, then each application enclosing it
+        /// from the inside out. With an empty appGuid only the project level is returned. Example:
+        /// for an application B nested in A the result is Guid.Empty, B, A.
+        /// </summary>
+        private static List<Guid> GetLibraryScopes(int nProjectHandle, Guid appGuid)
+        {
+            List<Guid> scopes = new List<Guid>();
+            scopes.Add(Guid.Empty);
+
+            IMetaObjectStub mosApp = GetApplicationObj(GetStubOrNull(nProjectHandle, appGuid));
+            while (mosApp != null)
+            {
+                scopes.Add(mosApp.ObjectGuid);
+                // GetApplicationObj returns an application as is, so the search for the next one
+                // has to start at the parent.
+                mosApp = GetApplicationObj(GetStubOrNull(mosApp.ProjectHandle, mosApp.ParentObjectGuid));
+            }
+            return scopes;
+        }
+
+        /// <summary>
+        /// Reads the stub of an object. An empty guid, as top-level objects have for their parent,
+        /// gives null.
+        /// </summary>
+        private static IMetaObjectStub GetStubOrNull(int nProjectHandle, Guid objectGuid)
+        {
+            if (objectGuid == Guid.Empty)
+                return null;
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
         }
 
         #endregion // Internals
